An evaluated POS order-item quantity result can contradict itself. Its bootstrap, floor or inventory evidence may name a different snapshot than its binding does, and catalog evidence may come without ledger evidence or the reverse. The intake service then pins evidence against a binding it does not match, or silently leaves out both discount pins. Building such a result should fail at once with an ArgumentException that names the offending argument but reveals no version or hash. Matching results, with both or neither of catalog and ledger evidence, must be built as they are today.

The class comment says the two factories keep Reason, IsEvaluated and the nullable payload members consistent. For an evaluated result that promise is thin. Evaluated checks that the kernel result, the binding and the bootstrap, floor and inventory evidence are not null, and then builds the object. It never looks at whether those parts belong together.

There are two ways for the parts to disagree. The binding carries a snapshot version and a payload hash for each of the bootstrap, floor and inventory bundles, and each evidence record carries a snapshot version and payload hash of its own. These are two statements of the same fact, and nothing compares them. The second is the optional pair: the catalog and ledger arguments each default to null independently, so one can be given without the other.

Both matter downstream. The intake service creates its bootstrap and floor pins from the binding and the evidence together, so a mismatch means a pin built from two different snapshots. It adds the catalog and discount ledger pins only when both pieces of evidence are present. If just one arrives, the condition is false and neither pin is added, with no sign that something was dropped.

The mistake is also easy to make. The bootstrap, floor and inventory evidence share one record type, so swapping two of them in a call compiles cleanly. The binding has the same trait, because its versions and hashes are all plain strings. The compiler cannot help here, but comparing the binding with the evidence does, since a swapped argument almost certainly names another version or another hash.

Take a binding whose floor snapshot is version "f-41" with hash "ab12", and floor evidence with version "f-42" and hash "ab12". Under the present lines every null check passes and an evaluated result comes back, holding "f-41" in one member and "f-42" in another. With the new check the version comparison is false, so Evaluated throws an ArgumentException whose parameter name is floorEvidence, and no result exists for anyone to read.

For the second case, take three matching core bundles, catalog evidence present and ledger evidence null. Today that yields a result with CatalogEvidence set and LedgerEvidence null, and the intake adds neither of the two pins. Afterwards it throws with the parameter name ledgerEvidence, the half that is missing. With the roles reversed the name is catalogEvidence. Both present or both null goes through.

I put the check in Evaluated because that is the one place where binding and evidence meet before the object exists. The private constructor serves both factories, and a result that was not evaluated has no binding to compare with, so checking there would need a branch on the outcome. Leaving it to readers would mean every consumer repeating the comparison, and the type exists so that they need not.

Another option is to have Evaluated quietly return a not-evaluated result with a failure reason. I reject that. A method called Evaluated that sometimes yields the opposite outcome is confusing, and the caller would lose the information about which argument is wrong. The factory already answers null core arguments with an argument exception, so an inconsistent argument belongs in the same family.

Dropping the lone half of the catalog and ledger pair would also be wrong. It would make the object tidy while hiding the very loss I want to surface. An evaluation that probably used a catalog should not look like one that used none.

The comparison itself belongs on the evidence record, as a small predicate over a version and a hash. Versions are compared ordinally, because they are opaque identifiers and two different spellings are two different versions. Payload hashes are compared ignoring case, because the same SHA-256 value can be written in upper or lower case hexadecimal. So "AB12" on one side and "ab12" on the other still describe the same payload, and I do not want to reject a result over formatting.

The messages need some care. The evidence record prints its snapshot as a placeholder, so an exception that quoted the two versions or hashes would undo that in the first log that captured it. I use fixed texts and let the parameter name say which bundle is at fault. That is enough to locate the call, and the values can be inspected where they are produced.

Order matters too. The null checks stay first, so a caller passing null for one of those arguments still gets the ArgumentNullException it gets now, and the comparison can dereference the binding and evidence safely. The three bundles are then compared in the order bootstrap, floor, inventory, and the pair is checked last. If several things are wrong, the first one in that order is reported. Catalog and ledger evidence have no counterpart in the values compared here, so for them only completeness can be checked, and I do not pretend to detect a swap between those two.

What remains to be checked is the runtime service that calls Evaluated. It probably fills the binding and the evidence from the same acquired bundles, in which case nothing changes for it. It should be confirmed that it never passes catalog evidence alone on purpose, and that an ArgumentException from the factory is treated like its other programming errors. The comments also need to follow: the file header and the note inside Evaluated call the optional evidence simply optional, which would be only half the truth.

Tests should pin a matching result with neither optional piece and one with both, checking that the members come back as given. For each of the three core bundles, one case with a different version and one with a different hash should throw with the right parameter name. A case differing only in hash letter case should succeed. Catalog alone and ledger alone should each throw, naming the missing half. One more test should assert that the exception message contains neither the version nor the hash, and another that a null binding still produces an ArgumentNullException.

@@ -4,7 +4,8 @@
  * request, the runtime identity, an idempotency key and the kernel command. An evaluated outcome
  * pairs the kernel result with a binding of business, branch, user scope, role version and
  * snapshot version/hash pairs. It also holds evidence records for the bootstrap, floor and
- * inventory bundles, with catalog and ledger evidence optional. The records override ToString so
+ * inventory bundles, each of which must name the same snapshot as the binding. Catalog and ledger
+ * evidence are optional, but only as a pair. The records override ToString so
  * that logs show placeholders instead of identifiers, hashes, keys and commands. The result class
  * can be built only through its two factories: one for evaluated outcomes and one for a fixed set
  * of failure reasons.
@@ -75,11 +76,21 @@
         $"{nameof(HybridEdgePosOrderItemQuantityBundleEvidence)} {{ " +
         $"Source = {Source}, Freshness = {Freshness}, " +
         "ETag = [PROTECTED], GenerationId = [PROTECTED], Snapshot = [PROTECTED] }";
+
+    /// <summary>
+    /// True when this evidence is about the given snapshot. Versions are opaque and must match
+    /// exactly; the payload hash is hexadecimal text, so its letter case carries no meaning.
+    /// </summary>
+    internal bool DescribesSnapshot(string snapshotVersion, string payloadSha256) =>
+        string.Equals(SnapshotVersion, snapshotVersion, StringComparison.Ordinal) &&
+        string.Equals(PayloadSha256, payloadSha256, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
 /// Immutable once built. The private constructor forces callers through Evaluated or NotEvaluated,
-/// which keep Reason, IsEvaluated and the nullable payload members consistent.
+/// which keep Reason, IsEvaluated and the nullable payload members consistent. Evaluated also
+/// refuses evidence that contradicts the binding and catalog or ledger evidence that comes alone,
+/// so readers of an evaluated result need not compare its parts again.
 /// </summary>
 internal sealed class HybridEdgePosOrderItemQuantityRuntimeResult
 {
@@ -134,8 +145,15 @@
 
     internal HybridEdgePosOrderItemQuantityRuntimeBinding? Binding { get; }
 
+    /// <summary>
+    /// Null when the result was not evaluated or was evaluated without a catalog. Through the
+    /// factories, this is non-null exactly when LedgerEvidence is.
+    /// </summary>
     internal HybridEdgePosOrderItemQuantityBundleEvidence? CatalogEvidence { get; }
 
+    /// <summary>
+    /// The other half of the optional pair; see CatalogEvidence.
+    /// </summary>
     internal HybridEdgePosOrderItemQuantityBundleEvidence? LedgerEvidence { get; }
 
     internal HybridEdgePosOrderItemQuantityBundleEvidence? BootstrapEvidence { get; }
@@ -149,6 +167,46 @@
     /// </summary>
     internal HybridEdgePrincipalLeaseRotation? PrincipalLeaseRotation { get; }
 
+    /// <summary>
+    /// Throws when the evidence is about another snapshot than the one the binding names for that
+    /// bundle. The text is fixed and only the parameter name tells the bundles apart, so neither
+    /// version nor hash reaches a log through the exception.
+    /// </summary>
+    private static void ThrowIfSnapshotDiffers(
+        HybridEdgePosOrderItemQuantityBundleEvidence evidence,
+        string boundSnapshotVersion,
+        string boundPayloadSha256,
+        string parameterName)
+    {
+        if (!evidence.DescribesSnapshot(boundSnapshotVersion, boundPayloadSha256))
+        {
+            throw new ArgumentException(
+                "The POS order-item-quantity bundle evidence does not describe the bound snapshot.",
+                parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Throws when exactly one of the two is given, and names the missing one. Both or neither is
+    /// fine.
+    /// </summary>
+    private static void ThrowIfCatalogAndLedgerUnpaired(
+        HybridEdgePosOrderItemQuantityBundleEvidence? catalogEvidence,
+        HybridEdgePosOrderItemQuantityBundleEvidence? ledgerEvidence)
+    {
+        if ((catalogEvidence is null) != (ledgerEvidence is null))
+        {
+            throw new ArgumentException(
+                "The POS order-item-quantity catalog and ledger evidence must be given together.",
+                catalogEvidence is null ? nameof(catalogEvidence) : nameof(ledgerEvidence));
+        }
+    }
+
+    /// <summary>
+    /// Builds the evaluated outcome. The bootstrap, floor and inventory evidence must describe the
+    /// snapshots named by the binding, and catalog and ledger evidence must be given together or
+    /// not at all; anything else throws ArgumentException.
+    /// </summary>
     internal static HybridEdgePosOrderItemQuantityRuntimeResult Evaluated(
         PosOrderItemQuantityResult kernelResult,
         HybridEdgePosOrderItemQuantityRuntimeBinding binding,
@@ -160,12 +218,31 @@
         HybridEdgePosOrderItemQuantityBundleEvidence? ledgerEvidence = null)
     {
         // Each of the five core members throws ArgumentNullException on null before construction.
-        // Catalog and ledger evidence stay optional.
+        // Catalog and ledger evidence stay optional, but only as a pair.
         ArgumentNullException.ThrowIfNull(kernelResult);
         ArgumentNullException.ThrowIfNull(binding);
         ArgumentNullException.ThrowIfNull(bootstrapEvidence);
         ArgumentNullException.ThrowIfNull(floorEvidence);
         ArgumentNullException.ThrowIfNull(inventoryEvidence);
+
+        // The evidence parameters share one type, so swapped arguments compile. Comparing each with
+        // its own part of the binding catches that as well as evidence from another snapshot.
+        ThrowIfSnapshotDiffers(
+            bootstrapEvidence,
+            binding.BootstrapSnapshotVersion,
+            binding.BootstrapPayloadSha256,
+            nameof(bootstrapEvidence));
+        ThrowIfSnapshotDiffers(
+            floorEvidence,
+            binding.FloorSnapshotVersion,
+            binding.FloorPayloadSha256,
+            nameof(floorEvidence));
+        ThrowIfSnapshotDiffers(
+            inventoryEvidence,
+            binding.InventorySnapshotVersion,
+            binding.InventoryPayloadSha256,
+            nameof(inventoryEvidence));
+        ThrowIfCatalogAndLedgerUnpaired(catalogEvidence, ledgerEvidence);
 
         return new HybridEdgePosOrderItemQuantityRuntimeResult(
             isEvaluated: true,
